The assembly updater interprets the `--search folder` list twice, in two slightly different ways. The list stored on the context is unquoted and has recursive roots expanded. The list given to the assembly resolver is expanded separately: quotes are left in place, and a recursive root is only searched if it directly holds DLLs. As a result, the directories the resolver searches can differ from the `SearchPaths` that the configuration provider later receives. Quoted folders in particular may never be searched. The search folders should be interpreted once, so the resolver and `SearchPaths` always use the same directories.

Today the string-path `From` overload builds the context in two stages. First it calls `ReadAssembly(assemblyPath, finalListener, FileAccess.ReadWrite, assemblySearchPaths)` with the raw search path strings. Then, in the object initializer, it sets `SearchPaths = ExpandSearchPaths(assemblySearchPaths).ToArray()`. The comment above that call admits the split: `SearchPaths` is stored expanded, and the resolver gets its own expansion inside `ReadAssembly`. So the recursive marker is parsed in two places, and those two parsers do not agree.

Inside `ReadAssembly`, each raw path that starts with `RecursiveSearchMarker` has only its first character stripped before it goes to `AddSubdirectoriesContainingDlls`. Any other path is passed to `resolver.AddSearchDirectory` exactly as written. The comment there says so directly: the marker is only stripped, not unquoted as in `ExpandSearchPaths`. A quoted folder therefore reaches the resolver with its quotes still on. A quoted recursive root reaches `Directory.GetFiles` with quotes too, and on Windows that is most likely an invalid path.

`AddSubdirectoriesContainingDlls` also takes a different route to its set of directories. It lists every `*.dll` under the root with `SearchOption.AllDirectories` and adds the directory of each file. It only skips a directory when it repeats the immediately preceding file's directory. The root itself appears only when it holds DLLs directly. `ExpandSearchPaths`, in contrast, always adds the recursive root. It then walks subdirectories depth-first through `CollectDirectoriesRecursively` and adds those that directly hold DLLs.

Both routes should produce the same set of DLL-holding subdirectories. They still differ in three ways: quoting, whether an empty root is included, and ordering. Ordering matters for a resolver, because the first directory that contains a matching file wins. Program later hands `context.SearchPaths` to the configuration provider, so the updater resolves the assembly under one view of the search folders and loads configuration under another. That is the actual problem, and it goes beyond merely duplicated code.

The fix I want is to expand once and share the result. In the `From` overload I compute the array from `ExpandSearchPaths(assemblySearchPaths).ToArray()` into a local first. I pass that array to `ReadAssembly` and also assign it to `SearchPaths`. `ReadAssembly` then takes an `IEnumerable<string>` of directories that are already expanded. Its loop shrinks to a plain `AddSearchDirectory` per entry, and `AddSubdirectoriesContainingDlls` has no remaining caller and goes away.

I am choosing `ExpandSearchPaths` as the single source of truth rather than `AddSubdirectoriesContainingDlls` for three reasons. `ExpandSearchPaths` unquotes. Its result is already the stored, public `SearchPaths`, which other parts of the program consume. And changing the stored list would ripple into configuration loading, while changing what the resolver sees only fixes it.

The other obvious option is to keep both routines and fix the quoting in `ReadAssembly`. That would still leave two parsers of the same syntax to drift apart again, and the order mismatch would remain.

The new `ReadAssembly` parameter is no longer `params`. Its only caller is the `From` overload in this class, and it now passes an array. Since the method is private, nothing outside depends on its signature. I also rename the parameter to `searchDirectories`, which makes clear that no marker or quotes remain to be interpreted there.

The ordering inside `ReadAssembly` stays as it is. The assembly's own folder is still added first, then the configured directories, and after `AssemblyDefinition.ReadAssembly` the framework folder derived from the target framework attribute. The reader parameters do not change.

Here is an example. Assume `assemblySearchPaths` is `"\"C:\My Libs\""` and `"+libs"`. Under `libs` there are no DLLs directly, `libs\x` holds `x.dll`, `libs\x\y` holds nothing, and `libs\z` holds `z.dll`. Today the resolver receives the assembly folder, then the literal `"C:\My Libs"` with quotes, then `libs\x` and `libs\z` in whatever order `GetFiles` enumerates. `SearchPaths` at the same time is `C:\My Libs`, `libs`, `libs\x`, `libs\z`, with quotes probably stripped by `Unquote`. After the change, the resolver receives the assembly folder followed by exactly `C:\My Libs`, `libs`, `libs\x`, `libs\z`. Adding the empty `libs` root to the resolver is harmless: it simply holds nothing to find.

A second example is `"+\"C:\My Libs\""`. Today `ReadAssembly` strips only the plus sign and calls `Directory.GetFiles` on a quoted path, which most likely throws before the assembly is even read. `ExpandSearchPaths` strips the marker and then unquotes, so after the change this input works and the resolver searches that folder.

Several edge cases remain. A recursive root that does not exist used to fail inside `Directory.GetFiles` with a `DirectoryNotFoundException`. Now it fails inside `Directory.GetDirectories` in `CollectDirectoriesRecursively`, which throws the same exception type. The failure also still happens before the assembly is read, because the expansion runs before `ReadAssembly` and the old loop ran before reading too. A null `assemblySearchPaths` still fails with a null reference in a `foreach`, just in a different method. The `From(AssemblyDefinition, ...)` overload never touched search paths and stays as it is. The caller-visible changes are only the ones the task asks for. The resolver now searches unquoted paths and the recursive root itself, in the same order as `SearchPaths`.

I also need to keep the comments honest. The "Throws if the directory does not exist" note lived in the removed method, so I move it to `CollectDirectoriesRecursively`, where that behaviour now originates. The comment above the `From` return is rewritten to say the list is shared. `ExpandSearchPaths` gets a short note that it is the one place where the marker and the quotes are interpreted. `SearchOption` is no longer referenced, but `System.IO` is still needed for `Path`, `Directory` and `FileAccess`, so the imports stay.

A test should build a temporary tree like the one above and call `From` with a quoted plain path and a recursive marker. It should then assert that the resolver's search directories, after the assembly's own folder, equal `context.SearchPaths` element for element. A second case should pass a quoted recursive root and check that reading succeeds and the root and its DLL-holding subdirectories are searched. A third should confirm that a missing recursive root still raises `DirectoryNotFoundException`.

@@ -50,13 +50,16 @@
             if (configuration != null)
                 configuration.Target = APIUpdaterType.Runtime;
 
-            // SearchPaths is stored expanded (unquoted, recursive roots walked). The resolver gets
-            // its own expansion inside ReadAssembly.
-            return new AssemblyUpdaterContext(ReadAssembly(assemblyPath, finalListener, FileAccess.ReadWrite, assemblySearchPaths), finalListener)
+            // Search paths are expanded once (unquoted, recursive roots walked). The same list is
+            // stored in SearchPaths and handed to the resolver, so both see identical directories
+            // in the same order.
+            var expandedSearchPaths = ExpandSearchPaths(assemblySearchPaths).ToArray();
+
+            return new AssemblyUpdaterContext(ReadAssembly(assemblyPath, finalListener, FileAccess.ReadWrite, expandedSearchPaths), finalListener)
             {
                 AssemblyPath = assemblyPath,
                 Configuration = configuration,
-                SearchPaths = ExpandSearchPaths(assemblySearchPaths).ToArray()
+                SearchPaths = expandedSearchPaths
             };
         }
 
@@ -86,7 +89,7 @@
             Listener = listener ?? new NullUpdaterListener();
         }
 
-        private static AssemblyDefinition ReadAssembly(string assemblyPath, IAPIUpdaterListener listener, FileAccess mode, params string[] searchPaths)
+        private static AssemblyDefinition ReadAssembly(string assemblyPath, IAPIUpdaterListener listener, FileAccess mode, IEnumerable<string> searchDirectories)
         {
             using (var resolver = new AssemblyResolver(listener))
             {
@@ -94,18 +97,10 @@
                 // without any configured path.
                 resolver.AddSearchDirectory(Path.GetDirectoryName(assemblyPath));
 
-                foreach (var rawSearchPath in searchPaths)
-                {
-                    var actualSearchPath = rawSearchPath;
-                    // The marker is only stripped here, not unquoted as in ExpandSearchPaths.
-                    if (actualSearchPath.StartsWith(RecursiveSearchMarker))
-                    {
-                        actualSearchPath = rawSearchPath.Substring(1);
-                        AddSubdirectoriesContainingDlls(actualSearchPath, resolver);
-                    }
-                    else
-                        resolver.AddSearchDirectory(actualSearchPath);
-                }
+                // The directories are already expanded by ExpandSearchPaths; no marker or quotes
+                // remain to be interpreted here.
+                foreach (var searchDirectory in searchDirectories)
+                    resolver.AddSearchDirectory(searchDirectory);
 
                 var readParameters = new ReaderParameters
                 {
@@ -123,26 +118,6 @@
             }
         }
 
-        private static void AddSubdirectoriesContainingDlls(string actualSearchPath, AssemblyResolver resolver)
-        {
-            // Throws if the directory does not exist.
-            var dlls = Directory.GetFiles(actualSearchPath, "*.dll", SearchOption.AllDirectories);
-
-            string directoryName = null;
-
-            foreach (var dll in dlls)
-            {
-                string currentDirectory = Path.GetDirectoryName(dll);
-                
-                // Only a repeat of the immediately preceding file's directory is skipped.
-                if (currentDirectory == directoryName)
-                    continue;
-
-                directoryName = currentDirectory;
-                resolver.AddSearchDirectory(currentDirectory);
-            }
-        }
-
         private static void AddFrameworkFolderToSearchPath(AssemblyDefinition assemblyDefinition, AssemblyResolver resolver, IAPIUpdaterListener listener)
         {
             // Matches any attribute type whose full name contains "TargetFramework". More than one
@@ -193,6 +168,8 @@
             return Path.Combine(programFiles, @"Reference Assemblies\Microsoft\Framework\" + version);
         }
 
+        // The single place where the recursive marker and quoting are interpreted. Its result is
+        // both stored in SearchPaths and used by the assembly resolver.
         private static IEnumerable<string> ExpandSearchPaths(IEnumerable<string> searchPaths)
         {
             var result = new List<string>();
@@ -216,6 +193,7 @@
 
         private static void CollectDirectoriesRecursively(List<string> result, string path)
         {
+            // Throws if the directory does not exist.
             var directories = Directory.GetDirectories(path);
             foreach (var d in directories)
             {
